Enemy units can never recover health. A defence-line unit that is worn down by arrows, mortar or balloon shots stays at that low health for the rest of the fight, even after it has been parked and idle for a long time. I want an optional per-unit regeneration rate that slowly refills health while the unit is not fighting. It should default to off so current balancing is unchanged.

Right now `savunmaGucu` only ever goes down. `OnTriggerEnter` subtracts on arrow, mortar and balloon-shot hits, and `Savas` drains it per second next to `DostST`. After each of those, `SaglikCubugu.oran` is set to `savunmaGucu / savunmaGucuTam`. Nothing in `FixedUpdate` ever moves it back up. The scene setup gives units their starting health from outside (`d.savunmaGucu = (savunma ? 16 : 8) + 4 * n`), so a per-unit rate fits naturally as another public field the spawner can set.

I will add a public float for health per second. Its default is 0, so every existing spawn behaves exactly as before. I will call a small method from `FixedUpdate` right after `BuzuCoz()`, which runs for every unit every fixed step.

Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. That matches how `Savas` already scales its drain, so the rate means units per second in the same sense as `saldiriGucu`.

I considered folding this into `Savas`, since that method already touches health and the bar. But `Savas` only runs while `savasBasladi` is set, and its meaningful branches need a live `DostST`. Regeneration is exactly the case where there is no opponent, so it belongs in its own step.

The method returns early in several cases:
- The rate is 0 or less, so a negative value cannot be used as a hidden drain.
- `olduMu` is set.
- `donduMu` is set, so ice stalls healing along with everything else.
- `DostST` is not null, so a unit in melee does not heal mid-fight.
- `savunmaGucu` is at or below 0. This matters because a unit at 0 is about to die, and healing it back above 0 could stop `Savas` from ever starting `OlumAnim`.
- `savunmaGucu` is already at or above `savunmaGucuTam`.
- `savunmaGucuTam` is not positive, which guards the division for the bar.

The new value is clamped with `Mathf.Min` to `savunmaGucuTam`, so a large rate cannot overshoot. The bar ratio is then refreshed the same way the damage paths do it.

Here is an example with a defence unit where n = 1, so full health is 20, hit down to 12 by arrows. Today it stays at 12 indefinitely. With a rate of 2 and a 0.02 s fixed step, it gains 0.04 per step. It is back at 20 after 4 seconds, then stops there. With the rate left at 0, the first early return fires and health stays at 12, identical to today.

A test should pin down several things:
- A unit with rate 0 keeps its damaged health across many steps.
- A unit with a positive rate and no `DostST` climbs and stops exactly at full health.
- A unit with `DostST` set does not heal.
- A unit with `donduMu` set does not heal.
- A unit whose `savunmaGucu` is 0 does not heal. Existing tests that set `du.savunmaGucu = 0` and expect death must still pass, because that path is untouched.

@@ -86,6 +86,10 @@
 
 	bool buyumeTezgahta;
 
+	// Health regained per second while the unit has no opponent, is not frozen and is still
+	// alive. 0 (the default) turns regeneration off, so savunmaGucu only ever decreases.
+	public float savunmaYenilenme;
+
 	void Start() {
 
 		SaglikCubugu.oran = 1;
@@ -186,6 +190,8 @@
 
 		BuzuCoz();
 
+		Yenilen();
+
 		// Inside FixedUpdate deltaTime is the fixed step, so gZ counts seconds; walking non-DUV
 		// units are removed after 60.
 		gZ += Time.deltaTime;
@@ -194,6 +200,21 @@
 			Destroy(gameObject);		
 		}
   
+	}
+
+	/// <summary>
+	/// Refills savunmaGucu at savunmaYenilenme per second, capped at savunmaGucuTam, while the unit
+	/// is out of melee. A unit at zero health is left alone so its death still goes through.
+	/// </summary>
+	void Yenilen() {
+		if (savunmaYenilenme <= 0 || olduMu || donduMu || DostST != null) {
+			return;
+		}
+		if (savunmaGucu <= 0 || savunmaGucu >= savunmaGucuTam || savunmaGucuTam <= 0) {
+			return;
+		}
+		savunmaGucu = Mathf.Min(savunmaGucu + savunmaYenilenme * Time.deltaTime, savunmaGucuTam);
+		SaglikCubugu.oran = savunmaGucu / savunmaGucuTam;
 	}
 
 	/// <summary>
